When saving the template cache cannot obtain its write lock, the caller gets an unrelated error about releasing a lock that was never held, although save failures are meant to be logged only. Such a failure should be logged like any other, with no exception reaching the caller.

WriteCacheFile calls EnterWriteLock as the first statement of the try block whose finally calls ExitWriteLock. That pairing assumes the entry always succeeds. It can fail: a thread interrupted while it waits gets a ThreadInterruptedException, and a thread that already holds this lock gets a LockRecursionException, unless the lock was built to allow recursion. The catch logs the message, but then the finally runs anyway and tries to give back a lock this call never took.

Take a list with one entry, saved by a thread that is interrupted while a reader still holds the lock. Under the present lines the interruption is logged as "Persist cached data error:", then ExitWriteLock throws a SynchronizationLockException out of the method, so the caller sees a failure that says nothing about the cause. With the new lines the same interruption is logged with the same prefix, ExitWriteLock is never reached, and the method returns normally with the file untouched. For the same list with a free lock nothing differs: the lock is entered, the file is rewritten, the lock is released.

I put an inner try/finally around the file write alone and enter the lock just before it, still inside the outer try. Moving the entry in front of the whole try would also fix the pairing, but an entry failure would then escape unlogged. Checking IsWriteLockHeld in the finally looks shorter, yet it is wrong for recursion: if the same thread already held the write lock, the check would be true and the nested call would release the outer hold.

One order does change: when the write itself fails, the lock is now released before the error is logged, which is harmless and slightly shortens the hold. The guard for null or empty lists and the content written stay as they are. A test should make a thread wait for the lock, interrupt it, and assert that WriteCacheFile does not throw and that a later save still goes through. It probably needs reflection to hold the static lock from outside.

@@ -71,19 +71,24 @@
             {
                 try
                 {
+                    // Entered outside the inner try: if this fails, the error is logged below and
+                    // a lock that was never taken is not released.
                     readerWriterLockSlim.EnterWriteLock();
-                    // The whole file is rewritten under the write lock, so no reader sees a
-                    // half-written file.
-                    FileHelper.ReWriteFileContent(CacheFilePath, Base64Utile.base64enorde(JsonConvert.SerializeObject(templateCacheList), true));
+                    try
+                    {
+                        // The whole file is rewritten under the write lock, so no reader sees a
+                        // half-written file.
+                        FileHelper.ReWriteFileContent(CacheFilePath, Base64Utile.base64enorde(JsonConvert.SerializeObject(templateCacheList), true));
+                    }
+                    finally
+                    {
+                        readerWriterLockSlim.ExitWriteLock();
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Persist cached data error:" + ex.Message + " ");
                 }
-                finally
-                {
-                    readerWriterLockSlim.ExitWriteLock();
-                }
             }
         }
     }
